Points spent on the honor page are sent to the server a little after the click, and the page loses track of clicks that have not been answered yet. A reply to an earlier batch can wipe newer clicks off the display, so points look unspent again. Confirming a reset right after a click lets that click reach the server after the reset, so a point is quietly spent again. Unanswered clicks should stay counted through every reply, clicks made before a reset should reach the server before it, and the count-up after a reset should end on the points really left.

The page applies each attribute click to local data immediately and tells the server later. OnAddAttr queues the click through AddHonorRequest and raises the counter in GameInfo.UserInfo.honorAttr in the same call. The process counts clicks in mRequestPool and sends them only when End runs, with a default timeout of 1 that AddHonorRequest restarts on every click. So there is always a window in which the local counts are ahead of the server, and the question is what happens when a reply lands inside it.

The first problem is in OnAddAttrResponse. It passes the reply's cache straight to GameInfo.SyncUserDataAndGetResult, and by then mRequestPool has been cleared and may already hold newer clicks. The sync probably writes the server's counts over the local ones, and those counts know nothing of the newer clicks. The page then refreshes through TopLvUpdate and shows points as unspent that are already queued for spending.

A concrete case: the server has 4 points on attribute 5. The player clicks twice, the local count becomes 6, and the request goes out with "5,2". Before the reply arrives the player clicks once more, so the local count is 7 and the pool holds one click. The reply carries 6. Today the local count drops back to 6 while the extra click is still waiting to be sent, so the page offers one point too many until a later reply corrects it.

The second problem is the reset. Confirming the dialog sends NC_MSG_HONOR_RESET at once and never looks at the process. If a click is still waiting, its NC_MSG_HONOR_POINT request leaves after the reset. Take a rank with 20 points, 3 of them unspent, where the player clicks attribute 5 once and confirms inside the window. The server gives everything back and then receives "5,1", so it ends at 19 unspent, although the player asked for a full reset after that click.

The reset reply has the same blind spot in the other direction. OnAttrResetResponse clears honorAttr and syncs, so a click made between the reset request and its reply vanishes from the display but is still sent. RestoreEffect then counts the label up to honorInfo.point, the full total of the rank, whatever is really left. Both the counts and the animation target have to respect clicks that the reset did not cover.

What is missing is a record of which clicks are still open. I want a small type, HonorPointBatch, that holds click counts per attribute id for one request. HonorRequestProcess then keeps one batch of waiting clicks and a list of batches that have been sent but not answered. Until a reply covers them, both groups are open clicks that the server data may not contain.

Simply adding the open clicks after a sync is not safe enough. The explicit Clear before the reset sync suggests that a sync merges entries and does not replace the dictionary. If a reply left out an attribute, its local count would still contain the open clicks, and adding them again would count them twice. So I take the open clicks out of the local counts before the sync and put them back afterwards. An attribute absent from the reply ends where it started, and one present in it ends at the server's value plus the open clicks.

In the first example, the reply settles the batch with two clicks, so only the third click is open. The local count goes from 7 to 6, the sync writes 6, and restoring the click gives 7. The page keeps showing the third point as spent, which matches what is about to be sent. The reset path needs no removal step, because it empties honorAttr anyway. It only has to restore the open clicks after the sync.

A reply must be tied to the batch it answers, so the request callback captures that batch. When it arrives, SettleThrough drops that batch and every older one from the list. Dropping the older ones matters if one of their replies never comes. Otherwise that batch would be added on top of the server data after every later sync. This rests on the server handling requests in the order they were sent, which is probably so but still has to be checked.

For the reset, the confirm handler first calls SendPending, which sends the waiting clicks without waiting for the timeout. It then remembers LastSentBatch and sends the reset. When the reset reply arrives, everything up to that batch is settled, because the reset undid it. Batches sent later and clicks still waiting stay open. In the second example, "5,1" now leaves before the reset, so the server ends at 20 unspent.

I considered blocking the + buttons while a request is open, or cancelling the waiting clicks on reset. Blocking would defeat the reason for collecting clicks, since a player spending many points would wait for every reply. Cancelling only helps for clicks that have not left yet and does nothing about the wiped counts after an ordinary reply. Tracking open batches deals with both problems and keeps clicking as responsive as it is now.

After SendPending the process can still be running, and its End will find an empty batch and send nothing, just as an empty pool sends nothing today. The data string keeps its format, comma-separated id and count pairs, so {5: 2, 7: 1} still gives "5,2,7,1". AddHonorRequest keeps its signature and still only queues the click; the page still raises the local count itself. Other files open the page by name or fetch it as a component, and neither is affected.

RestoreEffect should count to mCurPoints, which is the number the label shows after RefreshView. With nothing open after the reset, that is the rank's full total, so 3 unspent of 20 still counts from 3 to 20. With one click made after the reset was requested, it stops at 19. A player could also spend points during ResetWaitTime and end below mPrevPoints, so the start value is the smaller of the two and the label never counts down.

Tests should pin down the merge first: a local count of 7 with one open click and a reply of 6 must end at 7, and an attribute missing from the reply must keep its count. Next, a click followed directly by a confirmed reset must produce the point request before the reset request, and exactly one point request. A click between the reset request and its reply must survive the reply and lower the count-up target by one. Finally, a reply to the second of two sent batches must settle both.

@@ -4,8 +4,10 @@
  * rank, experience progress, up to three hints about the next rank, the attribute rows and the
  * per-rank effect list. Each attribute click is applied to the local data at once and queued in a
  * HonorRequestProcess, which sends the collected clicks in one request when it ends. The server
- * reply raises TopLvUpdate, which refreshes the page again. Resetting points goes through a
- * confirm dialog, a server request and a delayed count-up animation.
+ * reply raises TopLvUpdate, which refreshes the page again. Clicks that no reply covers yet stay in
+ * the local data when a reply is synced in. Resetting points goes through a confirm dialog, a
+ * server request and a delayed count-up animation; clicks still waiting are sent just before the
+ * reset request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,8 +162,9 @@
     private TabMenu trainMenu;
 
     /// <summary>
-    /// Collects attribute clicks. It is created once in Awake and is added to the ProcessManager
-    /// again by OnAddAttr whenever it has finished.
+    /// Collects attribute clicks and remembers which of them the server has not answered yet. It is
+    /// created once in Awake and is added to the ProcessManager again by OnAddAttr whenever it has
+    /// finished.
     /// </summary>
     private HonorRequestProcess mRequestProcess;
 
@@ -507,13 +510,8 @@
 
         mRequestProcess.AddHonorRequest(attrId);
         // The local counter is raised at once, so RefreshView shows the spent point before any
-        // server reply.
-        if (!GameInfo.UserInfo.honorAttr.ContainsKey(attrId.ToString()))
-        {
-            GameInfo.UserInfo.honorAttr.Add(attrId.ToString(), 0);
-        }
-
-        GameInfo.UserInfo.honorAttr[attrId.ToString()]++;
+        // server reply. mRequestProcess keeps it raised until a reply covers the click.
+        HonorPointBatch.ShiftLocalCount(attrId, 1);
         RefreshView();
 
         SoundMgr.GetSingle().play_se("ui_lowsuccess");
@@ -524,7 +522,7 @@
     /// <summary>
     /// Reads the reset cost from the same honorReset entry and resource 10001 as the cost display.
     /// The dialog opens only when GameInfo.CheckResource passes, and confirming sends the reset
-    /// request with the session cookie.
+    /// request with the session cookie, right after any clicks that were still waiting to be sent.
     /// </summary>
     private void OnReset()
     {
@@ -543,21 +541,35 @@
                 {
                     NetworkArgument arg = new NetworkArgument();
                     arg.AddParam("$id", (string)GameInfo.Cookie);
-                    NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_HONOR_RESET, arg, OnAttrResetResponse);
+                    // Waiting clicks go out first, so that the reset also gives their points back.
+                    mRequestProcess.SendPending();
+                    // Every batch up to this one is undone by the reset; later ones are not.
+                    HonorPointBatch lastBatch = mRequestProcess.LastSentBatch;
+                    NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_HONOR_RESET, arg, (id, reply) =>
+                    {
+                        OnAttrResetResponse(lastBatch, reply);
+                    });
                 }
             });
         }
     }
 
-    private void OnAttrResetResponse(uint id, object msg)
+    /// <summary>
+    /// Handles the reset reply. lastBatch is the newest batch sent before the reset request, or
+    /// null if none was unanswered at that time.
+    /// </summary>
+    private void OnAttrResetResponse(HonorPointBatch lastBatch, object msg)
     {
         StringMsg strMsg = msg as StringMsg;
 
         // Keeps the unspent points from before the sync so RestoreEffect can count up from them.
         mPrevPoints = mCurPoints;
-        // Local attribute counts are emptied before the server data is synced in.
+        mRequestProcess.SettleThrough(lastBatch);
+        // Local attribute counts are emptied before the server data is synced in. Clicks made
+        // after the reset request are not part of that data, so they are put back afterwards.
         GameInfo.UserInfo.honorAttr.Clear();
         GameInfo.SyncUserDataAndGetResult(strMsg.cache, false, false, true);
+        mRequestProcess.RestoreOpenClicks();
         TimerMgr.Instance.Wait(ResetWaitTime, RestoreEffect);
         // The animation is stopped before Play so that each reset starts it again.
         mResetAnim.Stop();
@@ -571,16 +583,18 @@
 
     /// <summary>
     /// RefreshView writes the new point count, then the label is set back to mPrevPoints.
-    /// DigitalChangeEffect then counts from the old number up to the current level's full point
-    /// total; for example, 3 unspent of 20 counts from 3 to 20. mDigitalEffect plays when the count
-    /// ends.
+    /// DigitalChangeEffect then counts from the old number up to the points that are unspent now;
+    /// for example, 3 unspent of 20 counts from 3 to 20, or from 3 to 19 if one point was spent
+    /// again since the reset request. mDigitalEffect plays when the count ends.
     /// </summary>
     private void RestoreEffect()
     {
         RefreshView();
-        mCurPointLabel.text = mPrevPoints.ToString();
-        JDhonor honorInfo = StaticDatar.G.m_honor_dic.GetElement(GameInfo.UserInfo.HonorLv);
-        DigitalChangeEffect.Begin(mCurPointLabel, honorInfo.point, 10f, () =>
+        // Points spent during ResetWaitTime can leave fewer than before the reset; the label must
+        // not count down then.
+        int startPoints = Mathf.Min(mPrevPoints, mCurPoints);
+        mCurPointLabel.text = startPoints.ToString();
+        DigitalChangeEffect.Begin(mCurPointLabel, mCurPoints, 10f, () =>
             {
                 mDigitalEffect.Play();
             }
@@ -654,17 +668,116 @@
 }
 
 /// <summary>
+/// One set of attribute clicks that goes to the server in a single request. It can also take its
+/// clicks out of the local counts in GameInfo.UserInfo.honorAttr and put them back.
+/// </summary>
+public class HonorPointBatch
+{
+    /// <summary>
+    /// Click counts per attribute id.
+    /// </summary>
+    private Dictionary<int, int> mCounts = new Dictionary<int, int>();
+
+    public bool IsEmpty
+    {
+        get
+        {
+            return mCounts.Count == 0;
+        }
+    }
+
+    public void Add(int attrId)
+    {
+        if (!mCounts.ContainsKey(attrId))
+        {
+            mCounts.Add(attrId, 0);
+        }
+
+        mCounts[attrId]++;
+    }
+
+    /// <summary>
+    /// Serializes the batch as comma-separated id,count pairs: {5: 2, 7: 1} gives "5,2,7,1".
+    /// </summary>
+    public string Serialize()
+    {
+        string arg = string.Empty;
+
+        foreach (var pair in mCounts)
+        {
+            if (arg.Length > 0)
+            {
+                arg += ",";
+            }
+
+            arg += (pair.Key.ToString() + ",");
+            arg += pair.Value.ToString();
+        }
+
+        return arg;
+    }
+
+    public void AddToLocal()
+    {
+        foreach (var pair in mCounts)
+        {
+            ShiftLocalCount(pair.Key, pair.Value);
+        }
+    }
+
+    public void RemoveFromLocal()
+    {
+        foreach (var pair in mCounts)
+        {
+            ShiftLocalCount(pair.Key, -pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Changes the local count of one attribute by delta, starting from 0 if it has no entry yet.
+    /// </summary>
+    public static void ShiftLocalCount(int attrId, int delta)
+    {
+        string key = attrId.ToString();
+        if (!GameInfo.UserInfo.honorAttr.ContainsKey(key))
+        {
+            GameInfo.UserInfo.honorAttr.Add(key, 0);
+        }
+
+        GameInfo.UserInfo.honorAttr[key] += delta;
+    }
+}
+
+/// <summary>
 /// Collects attribute clicks into one NC_MSG_HONOR_POINT request. The constructor sets a timeout, 1
-/// by default, and every AddHonorRequest calls ResetElapsed; End sends what was collected.
+/// by default, and every AddHonorRequest calls ResetElapsed; End sends what was collected, and
+/// SendPending does so earlier. Clicks count as open until a server reply covers them, and open
+/// clicks survive the sync of any honor reply.
 /// </summary>
 public class HonorRequestProcess : WaitProcess
 {
     private int mAttrId;
 
     /// <summary>
-    /// Click counts per attribute id since the last send.
-    /// </summary>
-    private Dictionary<int, int> mRequestPool = new Dictionary<int, int>();
+    /// Clicks made since the last send.
+    /// </summary>
+    private HonorPointBatch mPendingBatch = new HonorPointBatch();
+
+    /// <summary>
+    /// Batches that were sent but are not covered by a server reply yet, oldest first.
+    /// </summary>
+    private List<HonorPointBatch> mSentBatches = new List<HonorPointBatch>();
+
+    /// <summary>
+    /// The newest batch without a reply, or null if every sent batch is settled.
+    /// </summary>
+    public HonorPointBatch LastSentBatch
+    {
+        get
+        {
+            return mSentBatches.Count > 0 ? mSentBatches[mSentBatches.Count - 1] : null;
+        }
+    }
 
     public HonorRequestProcess(float timeout = 1)
     {
@@ -673,12 +786,7 @@
 
     public void AddHonorRequest(int attrId)
     {
-        if (!mRequestPool.ContainsKey(attrId))
-        {
-            mRequestPool.Add(attrId, 0);
-        }
-
-        mRequestPool[attrId]++;
+        mPendingBatch.Add(attrId);
 
         ResetElapsed();
     }
@@ -686,43 +794,87 @@
     public override void End()
     {
         base.End();
-        // Serializes the pool as comma-separated id,count pairs: {5: 2, 7: 1} gives "5,2,7,1". An
-        // empty pool sends nothing, and the pool is cleared after the request so later clicks
-        // start a new batch.
-        string arg = string.Empty;
-        int count = 0;
-
-        foreach (var pair in mRequestPool)
-        {
-            arg += (pair.Key.ToString() + ",");
-            arg += pair.Value.ToString();
-            if (count < mRequestPool.Count - 1)
-            {
-                arg += ",";
-            }
-            count++;
-        }
-
-        if (string.IsNullOrEmpty(arg))
+        SendPending();
+    }
+
+    /// <summary>
+    /// Sends the waiting clicks at once as one batch; without any it sends nothing. Later clicks
+    /// start a new batch.
+    /// </summary>
+    public void SendPending()
+    {
+        if (mPendingBatch.IsEmpty)
         {
             return;
         }
+
+        HonorPointBatch batch = mPendingBatch;
 
         NetworkArgument netArg = new NetworkArgument();
         netArg.AddParam("$id", (string)GameInfo.Cookie);
-        netArg.AddParam("data", arg);
-
-        NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_HONOR_POINT, netArg, OnAddAttrResponse);
-
-        mRequestPool.Clear();
-    }
-
-    private void OnAddAttrResponse(uint id, object msg)
+        netArg.AddParam("data", batch.Serialize());
+
+        // The batch changes lists before the request, so its reply always finds it as sent.
+        mPendingBatch = new HonorPointBatch();
+        mSentBatches.Add(batch);
+
+        NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_HONOR_POINT, netArg, (id, msg) =>
+        {
+            OnAddAttrResponse(batch, msg);
+        });
+    }
+
+    /// <summary>
+    /// Marks a batch and all older ones as covered by a server reply. Older batches are included
+    /// because the server state in a reply already contains everything sent before it. A null or
+    /// already settled batch changes nothing.
+    /// </summary>
+    public void SettleThrough(HonorPointBatch batch)
+    {
+        int index = mSentBatches.IndexOf(batch);
+        if (index >= 0)
+        {
+            mSentBatches.RemoveRange(0, index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the open clicks, sent or still waiting, on top of the local counts.
+    /// </summary>
+    public void RestoreOpenClicks()
+    {
+        for (int i = 0; i < mSentBatches.Count; i++)
+        {
+            mSentBatches[i].AddToLocal();
+        }
+
+        mPendingBatch.AddToLocal();
+    }
+
+    /// <summary>
+    /// Takes the open clicks out of the local counts; RestoreOpenClicks is the counterpart.
+    /// </summary>
+    private void RemoveOpenClicks()
+    {
+        for (int i = 0; i < mSentBatches.Count; i++)
+        {
+            mSentBatches[i].RemoveFromLocal();
+        }
+
+        mPendingBatch.RemoveFromLocal();
+    }
+
+    private void OnAddAttrResponse(HonorPointBatch batch, object msg)
     {
         // Syncs the returned user data and raises TopLvUpdate, which makes HonorPage refresh.
         IntMsg intMsg = msg as IntMsg;
 
+        SettleThrough(batch);
+        // Open clicks are taken out before the sync and put back after it. That way they count
+        // exactly once, whether or not the reply contains their attribute.
+        RemoveOpenClicks();
         GameInfo.SyncUserDataAndGetResult(intMsg.cache, false, false, true);
+        RestoreOpenClicks();
 
         FightValueChangeControl.ShowFightValueChange();
 
